The update tests cover the happy path and a few refusals, but they leave out the failures that matter most in practice. Nothing checks that a properly signed catalog whose size or digest disagrees with the setup file stops that file. Nothing checks that a field edited after signing breaks the signature, or that versions compare as numbers rather than as text. A body of exactly the allowed length is never copied, and the copied bytes are never inspected. The tests should pin all of these down, so that a regression in the update path shows up here first.

Today the suite has three tests. The first signs a catalog for the bundled Shield-Setup-1.0.2.exe with the matching size and digest. It checks that VerifySetup accepts the file, then changes release.Version and checks that the file is refused with the version-mismatch message. The second checks four refusals: a foreign key, a downgrade from 1.0.2 to 1.0.1, the leading-zero version "1.02.3", and a catalog with spaces after the commas. The third checks that CopyLimited throws on 11 bytes against a limit of 10, throws on 9 bytes against 10 when the last flag is true, and accepts 9 bytes against 10 when the flag is false.

The gaps follow from that. VerifySetup is only shown failing on the version. A catalog signed by the right key that names the wrong size or the wrong digest is never tried. The comments say the check covers size and hash too, but no test backs that. I want two more releases built the same way as the first one. One is signed for bytes.Length + 1 with the true digest. The other is signed for the true length with sixty-four 'a' characters as the digest. Both must make VerifySetup throw InvalidDataException on the same file. I do not know the exact texts for those two refusals, so I assert only the exception type and leave the messages free.

On the catalog side, the foreign-key case shows that a wrong signer is refused. It does not show that the signature covers each field. I want three catalogs signed for 1.0.3, size 10 and the 'a' digest, each with one field changed in the JSON text afterwards. The size becomes 11, the digest becomes sixty-four 'b' characters, and the version becomes 1.0.4. Each replacement keeps the field well formed and the version still newer than 1.0.2, so the signature is probably what fails. Each should produce "Firma del catalogo non valida. Aggiornamento bloccato." I keep these ahead of the whitespace case, so the added-spaces assertion stays the last one in that test.

Version ordering gets its own test, because it is about acceptance as much as refusal. The only version pairs tried today are single-digit ones, where a text comparison and a numeric comparison agree. Take a catalog for 1.0.10 against a current 1.0.9. Compared as text, "1.0.10" sorts before "1.0.9", so a lexical check would call it a downgrade. Compared as numbers, 10 is greater than 9 and the catalog should be accepted with Version "1.0.10". The reverse, 1.0.9 against 1.0.10, must give the downgrade message. I also try 1.1.0 over 1.0.10 and 1.9.9 against 2.0.0, so that a higher minor and a higher major number both take precedence over the later components.

The first test shows Filename as Shield-Setup-1.0.2.exe for version 1.0.2. The file name is probably built from the version, so I also assert Shield-Setup-1.0.10.exe for the two-digit case. If the name were built by some other route, that assertion would be the one to revisit.

For CopyLimited, the boundary itself is never exercised. A body of exactly 10 bytes against a limit of 10 should pass in both modes, since only going past the limit fails and a complete body is not short. The sink is also never read, so a copy that dropped or reordered bytes would still pass. I use fresh sinks and a body filled with distinct values 1 to 10, and check the sinks' contents with ToArray. A 3-byte partial copy in the lenient mode must arrive intact too. An empty body against 10 with the flag set is the extreme short case, and it should give "Download incompleto." like the 9-byte case.

The doc comment on Catalog says "the last test" shows the whitespace refusal. The last test is already the download test, so that phrase points at the wrong place. I name the refusal test directly instead. The Catalog helper itself stays as it is, because every new case depends on its exact layout.

Nothing in the existing assertions is loosened. The new cases use only Fixture.Key, Fixture.Sign, Fixture.Sha256, Updates.VerifyCatalog, Updates.VerifySetup, Updates.CopyLimited and Release.Version/Filename. All of these are already called in this file in the same way.

@@ -14,8 +14,8 @@
     public class UpdatesTests {
         /// <summary>
         /// The signed text is four lines, each ending in \n: a fixed header, version, size and
-        /// digest. The JSON is written with no whitespace, and the last test shows that added
-        /// spaces are refused, so this exact layout matters.
+        /// digest. The JSON is written with no whitespace, and the catalog refusal test shows
+        /// that added spaces are refused, so this exact layout matters.
         /// </summary>
         private static string Catalog(RSACryptoServiceProvider key, string version, int size, string digest) {
             string signature = Fixture.Sign(key, Encoding.ASCII.GetBytes("Scudo/windows-x64/1\n" + version + "\n" + size + "\n" + digest + "\n"));
@@ -40,6 +40,14 @@
                 release.Version = "1.0.3";
                 using (FileStream stream = File.OpenRead(setup))
                     Assert.Equal("Il programma di installazione ha una versione inattesa.", Assert.Throws<InvalidDataException>(() => Updates.VerifySetup(stream, release)).Message);
+                // A correctly signed catalog that names the wrong size or the wrong digest must
+                // not let the same file through either.
+                Updates.Release longer = Updates.VerifyCatalog(Catalog(key, "1.0.2", bytes.Length + 1, Fixture.Sha256(bytes)), key.ToXmlString(false), "1.0.2");
+                using (FileStream stream = File.OpenRead(setup))
+                    Assert.Throws<InvalidDataException>(() => Updates.VerifySetup(stream, longer));
+                Updates.Release otherHash = Updates.VerifyCatalog(Catalog(key, "1.0.2", bytes.Length, new string('a', 64)), key.ToXmlString(false), "1.0.2");
+                using (FileStream stream = File.OpenRead(setup))
+                    Assert.Throws<InvalidDataException>(() => Updates.VerifySetup(stream, otherHash));
             }
         }
 
@@ -55,7 +63,27 @@
                 Assert.Equal("Il catalogo propone una versione precedente. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.0.1", 10, digest), mine, "1.0.2")).Message);
                 // "1.02.3" has a component with a leading zero and is refused.
                 Assert.Equal("Dimensione o versione del pacchetto non valida.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.02.3", 10, digest), mine, "1.0.2")).Message);
+                // Changing any signed field after signing breaks the signature.
+                Assert.Equal("Firma del catalogo non valida. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.0.3", 10, digest).Replace("\"size\":10", "\"size\":11"), mine, "1.0.2")).Message);
+                Assert.Equal("Firma del catalogo non valida. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.0.3", 10, digest).Replace(digest, new string('b', 64)), mine, "1.0.2")).Message);
+                Assert.Equal("Firma del catalogo non valida. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.0.3", 10, digest).Replace("\"version\":\"1.0.3\"", "\"version\":\"1.0.4\""), mine, "1.0.2")).Message);
                 Assert.Equal("Catalogo degli aggiornamenti non valido.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.0.3", 10, digest).Replace(",", ", "), mine, "1.0.2")).Message);
+            }
+        }
+
+        [Fact]
+        public void CatalogComparesVersionsNumerically() {
+            string digest = new string('a', 64);
+            using (var key = Fixture.Key()) {
+                string mine = key.ToXmlString(false);
+                // Components compare as numbers: 1.0.10 is newer than 1.0.9 even though it sorts
+                // earlier as text, and each earlier component outranks the later ones.
+                Updates.Release release = Updates.VerifyCatalog(Catalog(key, "1.0.10", 10, digest), mine, "1.0.9");
+                Assert.Equal("1.0.10", release.Version);
+                Assert.Equal("Shield-Setup-1.0.10.exe", release.Filename);
+                Assert.Equal("1.1.0", Updates.VerifyCatalog(Catalog(key, "1.1.0", 10, digest), mine, "1.0.10").Version);
+                Assert.Equal("Il catalogo propone una versione precedente. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.0.9", 10, digest), mine, "1.0.10")).Message);
+                Assert.Equal("Il catalogo propone una versione precedente. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Updates.VerifyCatalog(Catalog(key, "1.9.9", 10, digest), mine, "2.0.0")).Message);
             }
         }
 
@@ -67,6 +95,19 @@
             Assert.Equal("Download troppo grande.", Assert.Throws<InvalidDataException>(() => Updates.CopyLimited(new MemoryStream(new byte[11]), sink, 10, false)).Message);
             Assert.Equal("Download incompleto.", Assert.Throws<InvalidDataException>(() => Updates.CopyLimited(new MemoryStream(new byte[9]), sink, 10, true)).Message);
             Updates.CopyLimited(new MemoryStream(new byte[9]), sink, 10, false);
+            Assert.Equal("Download incompleto.", Assert.Throws<InvalidDataException>(() => Updates.CopyLimited(new MemoryStream(new byte[0]), new MemoryStream(), 10, true)).Message);
+            // A body of exactly the limit passes in both modes, and the bytes reach the sink
+            // unchanged and in order.
+            byte[] body = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            var exact = new MemoryStream();
+            Updates.CopyLimited(new MemoryStream(body), exact, 10, true);
+            Assert.Equal(body, exact.ToArray());
+            var lenient = new MemoryStream();
+            Updates.CopyLimited(new MemoryStream(body), lenient, 10, false);
+            Assert.Equal(body, lenient.ToArray());
+            var partial = new MemoryStream();
+            Updates.CopyLimited(new MemoryStream(new byte[] { 1, 2, 3 }), partial, 10, false);
+            Assert.Equal(new byte[] { 1, 2, 3 }, partial.ToArray());
         }
     }
 }
